Every node move takes exactly one second. The mover resets its duration to 1 in Awake, and callers that set a new target have no way to ask for a different speed. Layouts that should jump into place, such as an initial build or a reset, still glide. Worse, if the public duration is set to zero or below, the node is flagged as in place without ever reaching its target. Callers should be able to give a duration per move, with zero or less meaning the node lands on its target at once. Existing calls should keep the one-second glide.

Today the mover keeps a public `duration` that starts at 1 and is forced back to 1 in Awake. Nothing else in the class ever writes to it. `SetNewMovementTarget` stores the target, applies the pointer offset for `isBNP` nodes, clears `elapsedTime` and `isInPlace`, and leaves timing alone. So every move in the program lasts one second. Callers like `Properties`, which forward a single `Vector3` to `SetNewMovementTarget(target)`, have no way to say "this one should be instant" or "this one should be quicker".

The zero case is a real hole, not just a missing option. In `MoveToTargetLocation`, the first check after the `isInPlace` early return is `elapsedTime >= duration`. With `duration` at 0 and `elapsedTime` freshly reset to 0, that check is true, so `isInPlace` becomes true. The interpolation branch is guarded by `elapsedTime < duration`, which is false, so the position never changes. The node reports itself as settled while sitting at its old spot. A negative duration behaves the same way. Anyone who sets the public field to 0 in the hope of getting instant placement gets a node that silently stays put.

I want `SetNewMovementTarget` to take an optional duration that defaults to the value the mover has always used. A default parameter keeps `SetNewMovementTarget(target)` compiling and behaving exactly as now: each call sets `duration` to 1, which is what it already was. To avoid writing the literal 1 in three places, I add a public constant for the default. I use it for the field initialiser, for Awake and for the parameter default, so those three can no longer drift apart.

For instant placement, I add a public method that writes `properties.targetPosition` straight into `rectTransform.localPosition`, marks the node in place, and sets `elapsedTime` to the duration so the counters agree with the flag. `SetNewMovementTarget` calls it when the requested duration is zero or less. The call comes after the `isBNP` pointer offset has been applied, so a snapped pointer node lands 6 units higher, as an animated one would. `MoveToTargetLocation` also gets a guard: after the `isInPlace` early return, a non-positive `duration` snaps and returns. That covers anyone who sets the public field directly, and it closes the in-place-but-not-moved state. The guard has to come before the existing `elapsedTime >= duration` check, or that check marks the node done first. It also means the `elapsedTime / duration` division is never reached with a zero divisor.

I considered another fix: clamp `duration` to a small positive minimum so the lerp always runs at least once. That would still spend a frame or more on something the caller asked to be immediate. It would also hide the intent. An explicit snap is clearer, and it gives callers a direct way to cut short a move that is in progress. I also considered changing the lerp to run from `originalPosition` rather than from the current position. That changes the feel of every existing animation, and this task doesn't ask for it, so the compounding ease and its comment stay as they are.

Here are two examples. With `SetNewMovementTarget(new Vector3(10, 0, 0))` on an ordinary node, the present code glides there over 1 second. The new code sets `duration` to the default of 1 and glides the same way. With `SetNewMovementTarget(new Vector3(10, 0, 0), 0f)` on a pointer node with `isBNP` set, the present code cannot express this at all. If the field were forced to 0 instead, the node would be flagged in place at its old position. The new code stores the target as (10, 6, 0), moves the rect there in the same call, and `isInPlace` is already true before the next Update. A call with 0.25 makes `t` reach 1 after a quarter second of frames, so the node arrives four times faster.

There is one side effect to state plainly. The per-move duration sticks in the public field until the next call. Because the parameter has a default, the next call without a duration resets the field to 1. A value typed into the inspector is still overwritten, as Awake already did, so no existing configuration changes meaning. The `Properties` wrapper probably only forwards the target, so it keeps the default until someone extends it. That is outside this class.

Edge cases: a negative duration is treated like zero rather than rejected, which matches how the existing comparisons already treat it. Snapping sets `elapsedTime` to `duration`, which may be negative. Nothing reads `elapsedTime` while `isInPlace` is true, and the next `SetNewMovementTarget` resets it to 0, so that is harmless. Snapping before `SetNewMovementTarget` has ever been called is safe, because Awake seeds `targetPosition` with the current local position.

A test should pin down four things. A default call still takes one second. A zero-duration call puts the rect exactly on the target, including the +6 y offset for `isBNP` pointers, with `isInPlace` already true. Setting `duration` to 0 directly and then running one Update moves the node rather than merely flagging it. Finally, a short duration such as 0.25 marks the node in place once accumulated `Time.deltaTime` reaches 0.25.

@@ -3,7 +3,9 @@
 public class NodeLocationMover : MonoBehaviour
 {
     private Utilities.Methods Methods;
-    public float duration = 1f;
+    // Duration used whenever a caller does not ask for a specific one.
+    public const float DefaultDuration = 1f;
+    public float duration = DefaultDuration;
     private float elapsedTime = 0f;
     private Properties properties;
     private RectTransform rectTransform;
@@ -21,19 +23,27 @@
         properties.targetPosition = this.transform.localPosition;
 
         //Set movement to default
-        duration = 1f;
+        duration = DefaultDuration;
         elapsedTime = 0f;
         properties.isInPlace = false;
     }
 
     /// <summary>
     /// Moves the node to its designated position over a smooth interpolation,
-    /// which is then interpreted via SmoothStep.
+    /// which is then interpreted via SmoothStep. A duration of zero or less places
+    /// the node on its target immediately.
     /// </summary>
     private void MoveToTargetLocation()
     {
         if (properties.isInPlace)
         {
+            return;
+        }
+
+        // Without this the checks below would mark the node in place without ever moving it.
+        if (duration <= 0f)
+        {
+            SnapToTarget();
             return;
         }
 
@@ -62,17 +72,37 @@
         }
     }
 
-    public void SetNewMovementTarget(Vector3 target)
+    /// <summary>
+    /// Sets a new target for the node. The move takes moveDuration seconds;
+    /// a value of zero or less places the node on the target at once.
+    /// </summary>
+    public void SetNewMovementTarget(Vector3 target, float moveDuration = DefaultDuration)
     {
         properties.isInPlace = false;
         properties.targetPosition = target;
         elapsedTime = 0f;
+        duration = moveDuration;
 
         // Pointer nodes flagged isBNP land 6 units higher than the requested target.
         if (properties.isBNP && properties.visualType == Utilities.Constants.TypePointer)
         {
             properties.targetPosition = new Vector3(properties.targetPosition.x, properties.targetPosition.y + 6, properties.targetPosition.z);
         }
+
+        if (duration <= 0f)
+        {
+            SnapToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Places the node on its current target immediately, skipping any remaining interpolation.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        rectTransform.localPosition = properties.targetPosition;
+        elapsedTime = duration;
+        properties.isInPlace = true;
     }
 
 
